The closed estimate breakdown for an allocation lists every scope it reaches, even those whose sum is zero, so the scopes that contribute can be lost among empty rows. A specialised calculator should be able to leave the zero ones out. The standard breakdown must stay as it is.

Today each scope reached through the allocation's asset becomes a breakdown entry, whatever its sum. The sum is read with a fallback of 0, so a scope with no value at all ends up looking the same as one that really adds up to nothing, and both get an entry with Estimate 0 and AppliedEstimate 0. Those entries change no total; they only take up rows. The one thing a subclass can vary near here is the virtual `_workitemSumAttributeDefinition`, which picks the quantity and has no say over which scopes appear.

I want a second virtual member beside it, a boolean that defaults to true. A settable property would be the other obvious form, but this calculator is resolved through `MemoizedCalculator<AllocationScopeClosedEstimateCalculator>` in more than one place, so a flag flipped by one consumer could probably leak into another's results. Fixing the choice per type avoids that, and it follows the way the summed quantity is already varied. `AllocationScopeClosedSwagCalculator` derives from this class and simply inherits the default, so it keeps its zero entries as well.

The check belongs right after the sum is read, because that is where a missing value has already become 0. I compare with exactly 0 instead of testing for a positive number, so a negative sum, unlikely as it is, would still show up and not silently vanish from the total. A closed scope with a zero sum is left out like any other, since the closed flag plays no part. The header comment promises one entry per scope, so it has to mention the exception.

Take an allocation with two scopes, summing to 13 and 0. The present code gives two entries, 13/13 and 0/0, and the default still gives both. A subclass returning false gets only the 13/13 entry. If both sums are 0, that subclass gets no entries from the loop. A test should pin the default with a zero scope present, then the same data through a small subclass, including a scope whose sum is absent.

@@ -3,7 +3,8 @@
  * asset. Each entry carries the scope's name, its closed flag and a summed estimate of closed
  * workitems done within the budget date range. ModifyQuery adds a subselect that fetches the
  * related scopes together with those three values. Calculate then reads the scopes and those
- * values from the row asset.
+ * values from the row asset. A subclass can have the scopes whose sum is zero left out of the
+ * breakdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
         /// </summary>
         protected virtual IAttributeDefinition _workitemSumAttributeDefinition
             => Helper.ToAttributeDefinition("Scope.Workitems:PrimaryWorkitem[EffectiveAssetState='Closed';Estimate;DoneDate>=$BudgetMinChangeDate;DoneDate<=$BudgetMaxChangeDate].Estimate.@Sum");
+
+        /// <summary>
+        /// Whether a scope whose sum is zero still gets a breakdown entry. Virtual so a subclass
+        /// can return false and list only the scopes that add to the total. The sum tested is the
+        /// one from _workitemSumAttributeDefinition; an absent sum counts as zero.
+        /// </summary>
+        protected virtual bool IncludeScopesWithZeroSum => true;
 
         private readonly IAttributeDefinition _scopeNameAttributeDefinition
             = Helper.ToAttributeDefinition("Scope.Name");
@@ -67,6 +75,13 @@
                 // when the value is absent.
                 bool isScopeClosed = (bool)allocationScope.GetAttributeValue(_scopeIsClosedAttributeDefinition);
                 double scopeSum = allocationScope.GetAttributeValueOrDefault<double>(_workitemSumAttributeDefinition, 0);
+
+                // Only an exact zero is left out, so a negative sum would still be listed. The
+                // closed flag plays no part in this choice.
+                if (scopeSum == 0 && !IncludeScopesWithZeroSum) {
+                    continue;
+                }
+
                 // The scope's Oid token goes into PrimaryWorkitemOid, and a scope sum of 13 gives
                 // Estimate 13 and AppliedEstimate 13, because nothing is split here.
                 BudgetClosedEstimateDetailBreakdown breakdown = new BudgetClosedEstimateDetailBreakdown {
